The REST client tests barely pin down the BadRequest2Throw setting. The refusals for a wrong secret or shifted date, and the 404 case, run only with the setting untouched, and the only thrown 400 expected there is a DELETE answered with a warning. Please cover both values for these refusals and for the 404. Also check that a GET error is thrown when the setting is on, that successful calls are unaffected, that it can be turned off again, that it affects one client only, and that a warning is returned while it is off. Callers choose this mode, so it must change nothing but 400 handling.

The helper NewOwnerClient takes a secret and hands back a fresh UCSRestClient without ever touching BadRequest2Throw. Every test that goes through it therefore starts with whatever the client's default is. WrongSecretOrShiftedDate_ThrowUnauthorized and OtherStatus_ThrowsBRGRestException never set the property in the lines I am working on, so they say nothing about what happens to a 401 or a 404 once a caller has turned it on. The one place that turns it on then makes a DELETE on a URI with nothing stored and expects a UCSBadRequestException.

That leaves a real gap. The setting promises something narrow: a 400 is raised instead of returned. If the client ever tested it before sorting out the status, a wrong secret could surface as UCSBadRequestException instead of UCSUnauthorizedException, and no test in these places would notice. The same goes for the 404 path, which should keep producing BRGRestException with the status name in its message.

The tidy way in is an optional second parameter on NewOwnerClient, defaulting to false. Existing calls that pass only a secret still compile and still get the same kind of client. I could instead set the property by hand inside each using block, as the DELETE case does, but with several blocks needing it the helper is the natural home, since its job is to build the owner client with only the interesting things varying. Its summary says that only the secret varies, which stops being true, so the comment has to change too.

One detail matters inside the helper: it must not assign false. If it wrote the parameter straight into BadRequest2Throw, every client it builds would have the value forced, and a test meant to observe the default would only observe the helper. So it assigns true when asked and otherwise leaves the property alone. That keeps the plain call a genuine check of what a caller gets without configuring anything.

For the authorization and the 404 tests I turn each Fact into a Theory with one boolean, fed false and true. The assertions inside stay as they are, which is the point: the expected exception is the same for both values. Take the client built with the secret "wrong" calling Get on "/api/ucs/any". Today it runs once and must throw UCSUnauthorizedException. With the theory it runs twice, and the second run, with the setting on, must throw exactly the same type. Assert.Throws insists on the exact type, so a stray UCSBadRequestException fails the test. The shifted-date half gets the same flag, and the existing try block around the static shift is left intact.

The 400 itself deserves its own test with the setting on from the start. For a fresh URI such as "/api/ucs/abc", a GET should throw with E1001_NotStored in the attached UCSResultInfo, IsError true, and a message containing "/api/ucs/abc(GET)". The neighbouring DELETE check covers only a warning code, W1003_NothingToDelete, so this adds the error level and a second method. The same client then stores an object, reads back {"Name":"U","Count":3} and deletes it, all without an exception. After that I set the property to false and expect the next GET to return E1001_NotStored as a plain result, which shows the value is read per call and not frozen at the first request.

The opposite combination is also missing next to the DELETE check: the same call before the switch is turned on. I place it directly ahead of that step, so one client on one URI first gets a result with status BadRequest, code W1003_NothingToDelete and IsWarning true, and then gets the exception for the identical request. The contrast is clearer there than in a separate test. Repeating the DELETE is harmless because nothing is stored at the URI either way.

The setting is also per client, and the test with the owner, manager and agent clients is the only one of these places holding several at once. It currently ends by checking that the agent's DELETE answers OK. After that the URI is empty, so I turn the setting on for the manager only: its GET must throw with E1001_NotStored, while the owner's GET on the same URI must return that code as a result. As a bonus this confirms that the DELETE really removed what the owner stored, which the OK status alone does not show.

Some of this rests on behaviour outside these lines. The client probably decides on 401 and other statuses before it consults BadRequest2Throw, and the test server probably reports a deleted URI the same way as one never used; both still have to be checked by running the tests. If either turns out false, the failure is informative and should be looked at, not papered over by loosening an assertion.

No new import is needed, since Theory and InlineData live in the Xunit namespace the file already uses. The two theories gain a parameter, so they are reported as two cases each, which is the only difference someone reading the test output sees in the existing names. I leave IsError unasserted for the warning result, because I have only IsWarning to go on for that code.

@@ -24,12 +24,18 @@
         }
 
         /// <summary>
-        /// Only the secret varies, so a test can pass a wrong one for the same OWNER01/NODE01 agent
-        /// identity.
+        /// Only the secret and the handling of a 400 vary, so a test can pass a wrong secret for the
+        /// same OWNER01/NODE01 agent identity. BadRequest2Throw is touched only when it is asked for,
+        /// so that a plain call still shows the default of the client.
         /// </summary>
-        private UCSRestClient NewOwnerClient(string inSecret)
+        private UCSRestClient NewOwnerClient(string inSecret, bool inBadRequest2Throw = false)
         {
-            return new UCSRestClient("127.0.0.1", m_Server.Port, 20000, WebServerFixture.OwnerCD, WebServerFixture.NodeID, UCSRestClient.c_AgentUserID, inSecret);
+            UCSRestClient tmpClient = new UCSRestClient("127.0.0.1", m_Server.Port, 20000, WebServerFixture.OwnerCD, WebServerFixture.NodeID, UCSRestClient.c_AgentUserID, inSecret);
+            if (inBadRequest2Throw)
+            {
+                tmpClient.BadRequest2Throw = true;
+            }
+            return tmpClient;
         }
 
         [Fact]
@@ -50,18 +56,27 @@
                 // Posting to the list sub-URI answers with a JSON array holding the posted object.
                 Assert.Equal("[{\"Name\":\"V\",\"Count\":4}]", tmpAgent.Post(tmpUri + "/list", new TestJson { Name = "V", Count = 4 }).Content);
                 Assert.Equal(HttpStatusCode.OK, tmpAgent.Delete(tmpUri).HttpStatus);
+
+                // BadRequest2Throw belongs to one client: the manager throws for the deleted URI,
+                // while the owner still gets the 400 back as a result.
+                tmpManager.BadRequest2Throw = true;
+                UCSBadRequestException tmpException = Assert.Throws<UCSBadRequestException>(() => tmpManager.Get(tmpUri));
+                Assert.Equal(BadRequest_ErrorCD.E1001_NotStored, tmpException.UCSResultInfo.BadRequest_ErrorCD);
+                Assert.Equal(BadRequest_ErrorCD.E1001_NotStored, tmpOwner.Get(tmpUri).BadRequest_ErrorCD);
             }
         }
 
-        [Fact]
-        public void WrongSecretOrShiftedDate_ThrowUnauthorized()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WrongSecretOrShiftedDate_ThrowUnauthorized(bool inBadRequest2Throw)
         {
-            using (UCSRestClient tmpWrong = NewOwnerClient("wrong"))
+            using (UCSRestClient tmpWrong = NewOwnerClient("wrong", inBadRequest2Throw))
             {
                 Assert.Throws<UCSUnauthorizedException>(() => tmpWrong.Get("/api/ucs/any"));
             }
 
-            using (UCSRestClient tmpClient = NewOwnerClient(WebServerFixture.AgentPassword))
+            using (UCSRestClient tmpClient = NewOwnerClient(WebServerFixture.AgentPassword, inBadRequest2Throw))
             {
                 try
                 {
@@ -95,6 +110,12 @@
                 Assert.Equal(BadRequest_ErrorCD.E1001_NotStored, tmpResult.BadRequest_Errors.Single().BadRequest_ErrorCD);
                 Assert.Equal("Nothing is stored at this URI.(E1001_NotStored)", tmpResult.EditDescriptions);
 
+                // A warning-level 400 also comes back as a result while the switch is off.
+                UCSResultInfo tmpWarning = tmpClient.Delete(tmpUri);
+                Assert.Equal(HttpStatusCode.BadRequest, tmpWarning.HttpStatus);
+                Assert.Equal(BadRequest_ErrorCD.W1003_NothingToDelete, tmpWarning.BadRequest_ErrorCD);
+                Assert.True(tmpWarning.IsWarning);
+
                 // Once switched on, a 400 is thrown even for a warning-level code such as W1003,
                 // and the message names the URI with the method in parentheses.
                 tmpClient.BadRequest2Throw = true;
@@ -106,9 +127,34 @@
         }
 
         [Fact]
-        public void OtherStatus_ThrowsBRGRestException()
+        public void BadRequest2Throw_OnlyChangesBadRequest()
         {
-            using (UCSRestClient tmpClient = NewOwnerClient(WebServerFixture.AgentPassword))
+            string tmpUri = "/api/ucs/" + GUID.GetGUID();
+            using (UCSRestClient tmpClient = NewOwnerClient(WebServerFixture.AgentPassword, true))
+            {
+                // An error-level 400 is thrown with the parsed result attached.
+                UCSBadRequestException tmpException = Assert.Throws<UCSBadRequestException>(() => tmpClient.Get(tmpUri));
+                Assert.Equal(BadRequest_ErrorCD.E1001_NotStored, tmpException.UCSResultInfo.BadRequest_ErrorCD);
+                Assert.True(tmpException.UCSResultInfo.IsError);
+                Assert.Contains(tmpUri + "(GET)", tmpException.Message);
+
+                // Successful calls still return their result.
+                Assert.Equal(HttpStatusCode.OK, tmpClient.Put(tmpUri, new TestJson { Name = "U", Count = 3 }).HttpStatus);
+                Assert.Equal("{\"Name\":\"U\",\"Count\":3}", tmpClient.Get(tmpUri).Content);
+                Assert.Equal(HttpStatusCode.OK, tmpClient.Delete(tmpUri).HttpStatus);
+
+                // Switched off again, the same client returns the 400 instead of throwing it.
+                tmpClient.BadRequest2Throw = false;
+                Assert.Equal(BadRequest_ErrorCD.E1001_NotStored, tmpClient.Get(tmpUri).BadRequest_ErrorCD);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OtherStatus_ThrowsBRGRestException(bool inBadRequest2Throw)
+        {
+            using (UCSRestClient tmpClient = NewOwnerClient(WebServerFixture.AgentPassword, inBadRequest2Throw))
             {
                 // A path outside /api/ucs answers 404, which surfaces as BRGRestException with the
                 // status name in its message.
